予定 data carries two menus: the live 予定 layout and the stored normal menu it returns to later. That stored menu can be lost. Creating 予定 data from data that is already 予定 replaces it with a copy of the 予定 layout. When no stored menu exists, returning to the normal menu does nothing and the 予定 layout stays live, and opening an older 予定 file needs the missing table. 予定 data should always lead back to a normal menu: keep the stored one, otherwise use the standard menu in its standard order, with the user's show/hide choices carried over on return.

The menu switch works with two tables in D.T. MainMenu is what the user sees, and MainMenuBK is meant to hold the normal menu while the 予定 layout is live. The whole arrangement rests on MainMenuBK really being the normal menu, and there are three points where that is not guaranteed.

The first is the switch to 予定 itself. YoteiMenuEdit with true copies whatever is currently in MainMenu into tmp under the name MainMenuBK, puts the 予定 template into MainMenu, removes any existing MainMenuBK and adds the copy. That is right when the live menu is the normal one. When the data is already 予定, the live menu is the 予定 layout, so the real normal menu is the table being removed and a second 予定 menu takes its name.

Take 予定 data whose MainMenuBK has a row with ID X1 and SORT 4 that the 予定 layout lacks. Under the present lines, running the 予定 conversion on it leaves a MainMenuBK without X1, because the table came from the live 予定 menu. A later restore then renames that table to MainMenu, and the user is back in a 予定 layout. Under the new lines the table holding X1 is not touched, and X1 is still there with SORT 4.

The second point is the way back. With false, the present code does its work only when MainMenuBK exists and has rows; otherwise it silently leaves MainMenu alone. For 予定 data without a usable backup that means the carry-forward continues with the 予定 menu. With the change, a missing or empty backup is first filled from the embedded MenuData.xml, and then the ordinary restore runs on it.

As an example, suppose MainMenuBK is null and the live 予定 menu has a CANDEL row that the user has set to VISIBLE false. Today the call ends with that same 予定 table as MainMenu. Afterwards MainMenu is a copy of the normal template, and if the template has a CANDEL row with the same ID and KUBUN, it is hidden as well, since the existing flag loop still runs before the rename. The order can only be the standard one, because nothing else recorded it.

The third point is opening an older 予定 file. The code there picks MainMenuBK when isYotei is true and, for a 2024 file, calls Select on it at once. With no such table that is a null reference, and the file cannot be opened. Ensuring the table right after isYotei is computed covers this, and the normal template has already been read into newMenuDataSet by then, so I pass that in rather than read it again.

How to recognise 予定 data in the switch needs some care. I could treat any MainMenuBK with rows as proof, but the present code explicitly removes an older backup, which suggests a stale one can exist on normal data, and keeping that would be worse than today. The declaration code X_SHINKOKUKBNkubunCD, with 27 for 予定, is the better signal, and the open path already reads it that way.

The moment of reading matters too. ConvertYotei.Execute probably sets the code to 27 for its result, so asking after the conversion could make every run look like 予定 on 予定. I therefore read it into isFromYotei just before Execute and hand it to the menu switch, which stays where it is, after PostExecute. Should the code somehow already be 27 for normal data at that point, a backup with rows would be kept wrongly; that is worth checking against the form that starts the conversion.

An alternative is to restore the normal menu first and then switch to 予定 again. It needs less new code, but it loses something: the new 予定 menu would take its flags from the normal menu, so a CANDEL row that exists only in the 予定 layout would fall back to the template default. Leaving the backup in place and reading the flags from tmp, the copy of the menu that was live until now, keeps those choices. For normal data tmp and the new backup have the same content, so the flags come out as they do today.

YoteiMenuEdit is public, so I keep its name and the existing arguments and add the source flag as a trailing optional parameter, false by default. A call with two arguments still compiles and still makes the ordinary switch. The main form passes Kurikoshi and Yotei as conversion procedures taking one DataManager, and the tests call them the same way; neither signature changes.

The rebuild goes into EnsureNormalMenu, which returns immediately when a backup with rows exists, so sound data sees no difference there. An empty table has to be removed before the new one is added, because two tables of the same name cannot coexist in the collection. The helper works on a copy of the template, so the table later used for sorting stays separate from the one being renumbered.

The helper does not carry VISIBLE flags itself. The restore branch already writes every matching CANDEL flag from the live menu into MainMenuBK, and it does so on every return, so copying them earlier would only repeat that. One consequence is that a rebuilt backup shows template defaults until the restore happens. Nobody sees it before then, although an older file's opening steps do work on those defaults, which can shift the position of an item that only becomes visible on return.

There is a limit I accept: data whose backup has already been overwritten has a MainMenuBK with rows, and nothing in these lines distinguishes it from a genuine one. I do not try to guess from the row set, since a wrong guess would throw away a good menu. The comment in Kurikoshi that says the menu stays as it is without a backup becomes false, so it has to change along with the behaviour.

Tests should pin four things. Running Yotei on data with code 27 and a filled MainMenuBK leaves that table's rows and SORT values alone. Running it on normal data still stores the normal menu. Kurikoshi on 予定 data with MainMenuBK absent, and again with it empty, ends with the normal template's rows in MainMenu, no MainMenuBK left, and a hidden CANDEL item still hidden. Opening a 2024 予定 file without MainMenuBK gets past the H17040 lookup and has a filled backup afterwards.

@@ -41,7 +41,8 @@
 				if(D["X_SHINKOKUKBNkubunCD"].I == 27)
 				{
 					// With code 27, passing false restores the backed-up normal menu before the
-					// carry-forward runs; if no backup with rows exists, the menu stays as it is.
+					// carry-forward runs; if no backup with rows exists, the standard normal menu is
+					// used instead.
 					MenuConvert.YoteiMenuEdit(false, D);
 				}
 
@@ -106,6 +107,10 @@
 				}
 
 				if(isTrueYoteiFlag) {
+					// 変換元が既に予定かどうか
+					// Read before the conversion, which may set the code to 27 itself.
+					bool isFromYotei = (D["X_SHINKOKUKBNkubunCD"].I == 27);
+
 					ConvertYotei.Execute(D);
 					if(D.IsOldEdition) {
 						ConvertYotei.OldExecute(D);
@@ -114,7 +119,7 @@
 					ConvertYotei.PostExecute(D);
 
 					// 予定のメニュー編集
-					MenuConvert.YoteiMenuEdit(true, D);
+					MenuConvert.YoteiMenuEdit(true, D, isFromYotei);
 				}
 			}
 			catch(Exception ex) { throw ex; }
@@ -171,7 +176,8 @@
 		/// </summary>
 		/// <param name="isYotei_"></param>
 		/// <param name="D_"></param>
-		public static void YoteiMenuEdit(bool isYotei_, DataManager D_)
+		/// <param name="isFromYotei_">変換元が既に予定の場合は true(待避済みの通常メニューを残す)</param>
+		public static void YoteiMenuEdit(bool isYotei_, DataManager D_, bool isFromYotei_ = false)
 		{
 			// 予定なら予定用のメニューデータに切り替える
 			if(isYotei_)
@@ -198,21 +204,27 @@
 				D_.T.Tables.Add(newMenuDataSet.Tables["MainMenu"].Copy());
 
 				// 既存のバックアップがあれば削除
-				if(D_.T.Tables.Contains("MainMenuBK") &&
+				// 変換元が予定の場合は、通常メニューの待避データなので残す
+				if(!isFromYotei_ &&
+					D_.T.Tables.Contains("MainMenuBK") &&
 					D_.T.Tables.CanRemove(D_.T.Tables["MainMenuBK"])) {
 					// An older backup is dropped first, because adding a second table with the
 					// same name to a DataTableCollection throws.
 					D_.T.Tables.Remove("MainMenuBK");
 				}
+				if(isFromYotei_) {
+					EnsureNormalMenu(D_, LoadNormalMenu());
+				} else {
+					D_.T.Tables.Add(tmp.Tables["MainMenuBK"].Copy());
+				}
 				// 表示設定が消える為
-				// 隠し処理を待避データから上書きしてやる
-				D_.T.Tables.Add(tmp.Tables["MainMenuBK"].Copy());
-				// Each deletable (CANDEL) row of the new menu takes VISIBLE from the backup row
-				// with the same ID and KUBUN that is also CANDEL. Rows without a match keep the
+				// 隠し処理を切替前のメニューから上書きしてやる
+				// Each deletable (CANDEL) row of the new menu takes VISIBLE from the previous menu's
+				// row with the same ID and KUBUN that is also CANDEL. Rows without a match keep the
 				// XML default, so an item the user hid in the normal menu stays hidden in the 予定
 				// menu.
 				foreach(DataRow dr in D_.T.Tables["MainMenu"].Select("CANDEL = true")) {
-					DataRow[] tmpRow = D_.T.Tables["MainMenuBK"].Select(string.Format("ID = '{0}' AND KUBUN = '{1}' AND CANDEL = true",
+					DataRow[] tmpRow = tmp.Tables["MainMenuBK"].Select(string.Format("ID = '{0}' AND KUBUN = '{1}' AND CANDEL = true",
 						dr["ID"], dr["KUBUN"]));
 
 					if(tmpRow.Length == 0) { continue; }
@@ -228,40 +240,62 @@
 			// 予定以外に戻すなら待避していたメニューデータに切り替える
 			else
 			{
-				// The restore runs only when a backup with rows exists; otherwise the current menu
-				// is left in place.
-				if(D_.T.Tables["MainMenuBK"] != null && D_.T.Tables["MainMenuBK"].Rows.Count > 0) {
-
-					// 現在のメニュー情報の移行
-					foreach(DataRow dr in D_.T.Tables["MainMenu"].Select("CANDEL = true")) {
-						// This is the reverse direction: VISIBLE flags of CANDEL rows changed in
-						// the 予定 menu are written back into the backup, so they carry over to the
-						// normal menu.
-						DataRow[] tmpRow = D_.T.Tables["MainMenuBK"].Select(string.Format("ID = '{0}' AND KUBUN = '{1}' AND CANDEL = true",
-							dr["ID"], dr["KUBUN"]));
-
-						if(tmpRow.Length == 0) { continue; }
-						tmpRow[0].BeginEdit();
-						tmpRow[0]["VISIBLE"] = dr["VISIBLE"];
-						tmpRow[0].EndEdit();
-					}
-
-
-					// 既存のメニュー情報と入れ替え
-					MainMenuDataSet newMenuDataSet = new MainMenuDataSet();
-					StreamReader sr = new StreamReader(
-						Assembly.GetExecutingAssembly().GetManifestResourceStream("Hand.Fendevio.Hojin37.MenuData.xml"),
-						System.Text.Encoding.GetEncoding("UTF-8"));
-					newMenuDataSet.ReadXml(sr);
-
-					// With true, the target is MainMenuBK, so the backup is renumbered against the
-					// normal menu XML before it is renamed.
-					ConvertOpen.ConvertMenu(D_, newMenuDataSet.Tables["MainMenu"], true);
-					// MainMenu is removed first to free the name for the rename that follows.
-					D_.T.Tables.Remove("MainMenu");
-					D_.T.Tables["MainMenuBK"].TableName = "MainMenu";
-				}
-			}
+				// 待避データが無ければ原本で補う
+				DataTable normalMenu = LoadNormalMenu();
+				EnsureNormalMenu(D_, normalMenu);
+
+				// 現在のメニュー情報の移行
+				foreach(DataRow dr in D_.T.Tables["MainMenu"].Select("CANDEL = true")) {
+					// This is the reverse direction: VISIBLE flags of CANDEL rows changed in the
+					// 予定 menu are written back into the backup, so they carry over to the normal
+					// menu.
+					DataRow[] tmpRow = D_.T.Tables["MainMenuBK"].Select(string.Format("ID = '{0}' AND KUBUN = '{1}' AND CANDEL = true",
+						dr["ID"], dr["KUBUN"]));
+
+					if(tmpRow.Length == 0) { continue; }
+					tmpRow[0].BeginEdit();
+					tmpRow[0]["VISIBLE"] = dr["VISIBLE"];
+					tmpRow[0].EndEdit();
+				}
+
+				// 既存のメニュー情報と入れ替え
+				// With true, the target is MainMenuBK, so the backup is renumbered against the
+				// normal menu XML before it is renamed.
+				ConvertOpen.ConvertMenu(D_, normalMenu, true);
+				// MainMenu is removed first to free the name for the rename that follows.
+				D_.T.Tables.Remove("MainMenu");
+				D_.T.Tables["MainMenuBK"].TableName = "MainMenu";
+			}
+		}
+
+		/// <summary>
+		/// 通常メニューの待避データが無ければ、原本から作成する
+		/// </summary>
+		internal static void EnsureNormalMenu(DataManager D_, DataTable normalMenu_)
+		{
+			DataTable backup = D_.T.Tables["MainMenuBK"];
+			if(backup != null && backup.Rows.Count > 0) { return; }
+
+			// 空のテーブルが残っていると同名で追加できない
+			if(backup != null) { D_.T.Tables.Remove(backup); }
+
+			DataTable newBackup = normalMenu_.Copy();
+			newBackup.TableName = "MainMenuBK";
+			D_.T.Tables.Add(newBackup);
+		}
+
+		/// <summary>
+		/// 通常メニューの原本読込み
+		/// </summary>
+		private static DataTable LoadNormalMenu()
+		{
+			MainMenuDataSet menuDataSet = new MainMenuDataSet();
+			using(StreamReader sr = new StreamReader(
+				Assembly.GetExecutingAssembly().GetManifestResourceStream("Hand.Fendevio.Hojin37.MenuData.xml"),
+				System.Text.Encoding.GetEncoding("UTF-8"))) {
+				menuDataSet.ReadXml(sr);
+			}
+			return menuDataSet.Tables["MainMenu"];
 		}
 	}
 
@@ -329,6 +363,10 @@
 
 					// 予定なら旧バックアップ(現メニュー)と突き合わせる
 					bool isYotei = (D["X_SHINKOKUKBNkubunCD"].I == 27);
+					if(isYotei) {
+						// 待避データが無い予定ファイルは、原本から通常メニューを補っておく
+						MenuConvert.EnsureNormalMenu(D, newMenuDataSet.Tables["MainMenu"]);
+					}
 
 					// H17040(HOJIN)の表示状態を保持
 					bool isPreHei17Menu = false;
